The two tests that start the simulated version server each repeat the same pattern: start it, open a try block, and kill it in a finally block. If the server never starts listening, the wait inside the helper fails before that try block is entered, and the python process is left running. The process object itself is also never released. Three tests also repeat the same long line that moves the current directory to a fresh temporary folder. The server should be managed with an ordinary using block, stopped on every path, and set up the same way in each test. The temporary-folder setup should likewise be written once.

Two kinds of setup are repeated across the window tests. The first is the version server. `Servidor` starts `python3` with the stub script and polls port 8764 through `Ventana.Esperar` until a TCP connection succeeds. It then returns the bare `Process`. `BajoLaVersionMinimaSoloLeeElEsc` and `InstalaLaVersionNuevaYSeCierra` both store that process in a local, wrap the rest of the test in `try`, and call `servidor.Kill()` in `finally`. The second is the working directory. `ArrancaSinEsc`, `InstalaLaVersionNuevaYSeCierra` and `AbreLaCarpetaDeCopias` each contain the same long `Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Uuid())).FullName;` line.

The server pattern has real gaps, not just repetition. The `try` only begins after `Servidor` has returned. If `Ventana.Esperar` gives up because the script never opens the port, the exception leaves `Servidor` while the process is still alive, and nothing kills it. That is exactly the case where something is already wrong, and a leftover process on port 8764 can then break the next server test as well. The `Process` object is also never disposed; the tests only ever call `Kill`. Finally, if the python process has already exited by the time the test finishes, `Kill` throws `InvalidOperationException` from the `finally`. That exception replaces whatever assertion failure the test body raised.

I want the server to be something a test opens with `using`, in the same form as `using (new EscSimulado(...))` and `using (var v = new Ventana())`. A bare `Process` cannot do this, because `Process.Dispose` only releases the handle and does not stop the program. So I wrap it in a small nested `IDisposable` that holds the process. Its `Dispose` kills the process only when `HasExited` is false, then disposes it. `Servidor` returns that wrapper. It also catches any failure of the wait, disposes the wrapper and rethrows, so a server that never listens is stopped before the error propagates. The error message and the description "el servidor de versiones" passed to `Esperar` stay the same.

I considered two alternatives that the code itself suggests. One is to keep returning `Process` and only add the catch inside `Servidor`. That fixes the leak on a failed start but keeps two hand-written try/finally blocks, and the process is still never disposed. The other is to register cleanup in some shared fixture. That would change how the whole class is run for one helper's sake, and each test would lose control over when the server exists. The wrapper keeps each test's lifetime visible on the page.

With the wrapper, both tests become a stack of using statements, as in `using (Servidor("0.5.0")) using (ConAjusteViejo()) using (var v = new Ventana())`. Disposal order stays as it is now. The window closes first, then the simulated ESC, then the server, just as the old `finally` ran after both inner usings had finished. In `InstalaLaVersionNuevaYSeCierra` the body sits inside `using (Servidor("0.4.0"))` followed by the window's using. The checks that the form is disposed, that `instalador.log` appears and that `registro.log` contains the download message run while the server is alive, exactly as before. All assertions, waits, button presses and dialog answers are kept word for word; only the indentation shifts by one level.

For the directory setup I add a static helper, `EnCarpetaNueva`, next to `Uuid()` and `Copias`. It performs the same assignment, so the folder is still a newly created directory under the system temp path, named by a fresh 24-character `Uuid()`. In `ArrancaSinEsc` the explanatory comment about starting in an empty folder stays above the call, because it still describes the intent. The other two tests simply call the helper where the line used to be.

Here is the difference in one failure case. Suppose `python3` is missing the script and exits immediately, so port 8764 never opens. Today `Ventana.Esperar` times out inside `Servidor`, no `try` has started, and the test fails with the timeout. The `Process` is not disposed, and if a stray server from an earlier run were still listening, nothing would stop it either. With the new lines the same timeout reaches the test. The catch in `Servidor` runs first, sees that the process has exited, skips `Kill`, and disposes it. In a second case, the body of `BajoLaVersionMinimaSoloLeeElEsc` fails an assertion while the server has crashed. Today the `finally` throws `InvalidOperationException` from `Kill`, and that is what the test reports. With the `HasExited` check the assertion message is what the test reports.

There is one small race: the process can exit between the `HasExited` check and `Kill`. In that case `Kill` can still throw, as it does unconditionally today, so nothing gets worse. I am not swallowing that exception, because a server that dies exactly at teardown is unusual enough to be worth seeing.

The comments change in a few places. The comment on `Servidor` gains a line saying that disposing the result stops the server. The polling comment inside it gains a sentence about stopping the process if it never listens. The new class and helper get short Spanish comments in the style of the other helpers.

The strongest check of this refactoring is that both server tests and the three directory tests keep running the same steps with the same assertions. A failed server start should now leave no python process behind, which is easy to confirm by pointing the script path at a missing file once. Nothing outside this class uses `Servidor`, so changing its return type only affects the two call sites that change with it.

@@ -48,21 +48,49 @@
         }
 
         // Servidor de versiones simulado en la dirección de tests/App.config; publica la 0.4.3.
-        static Process Servidor(string minima)
+        // Al desecharlo se detiene el proceso.
+        static ServidorVersiones Servidor(string minima)
         {
             // The script path is quoted because it may contain spaces. The --minima value decides
             // whether this program (0.4.2) counts as obsolete: 0.5.0 makes it obsolete and 0.4.0
             // does not.
-            var p = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(EscSimulado.Raiz(), "stubs", "servidor_versiones.py") +
-                "\" --puerto 8764 --minima " + minima) { UseShellExecute = false });
-            // Polls until a TCP connection to port 8764 succeeds, so no window opens before the
-            // server is listening.
-            Ventana.Esperar(delegate
-            {
-                try { new TcpClient("localhost", 8764).Close(); return true; }
-                catch (SocketException) { return false; }
-            }, "el servidor de versiones");
-            return p;
+            var servidor = new ServidorVersiones(Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(EscSimulado.Raiz(), "stubs", "servidor_versiones.py") +
+                "\" --puerto 8764 --minima " + minima) { UseShellExecute = false }));
+            try
+            {
+                // Polls until a TCP connection to port 8764 succeeds, so no window opens before the
+                // server is listening. If it never does, the process is stopped before the failure
+                // propagates.
+                Ventana.Esperar(delegate
+                {
+                    try { new TcpClient("localhost", 8764).Close(); return true; }
+                    catch (SocketException) { return false; }
+                }, "el servidor de versiones");
+            }
+            catch
+            {
+                servidor.Dispose();
+                throw;
+            }
+            return servidor;
+        }
+
+        // Proceso del servidor de versiones; Dispose lo mata si sigue vivo.
+        sealed class ServidorVersiones : IDisposable
+        {
+            readonly Process proceso;
+            public ServidorVersiones(Process proceso) { this.proceso = proceso; }
+            public void Dispose()
+            {
+                if (!proceso.HasExited) proceso.Kill();
+                proceso.Dispose();
+            }
+        }
+
+        // Pone como directorio actual una carpeta temporal nueva y vacía, con nombre de Uuid().
+        static void EnCarpetaNueva()
+        {
+            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Uuid())).FullName;
         }
 
         /// <summary>
@@ -75,7 +103,7 @@
         {
             // Starts in an empty temporary folder, so no file from an earlier run sits in the
             // current directory.
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Uuid())).FullName;
+            EnCarpetaNueva();
             using (var v = new Ventana())
             {
                 Assert.Equal("Configurador selroVioESC 0.4.2", v.En(delegate { return v.Form.Text; }));
@@ -302,53 +330,45 @@
         {
             // Minimum 0.5.0 is above this program's 0.4.2, so the window only reads the ESC:
             // parameters can be viewed, but every button that writes stays disabled.
-            Process servidor = Servidor("0.5.0");
-            try
-            {
-                using (ConAjusteViejo())
-                using (var v = new Ventana())
-                {
-                    v.EsperarLog("Esta versión del programa está obsoleta");
-                    v.EsperarLog("Pulse «Actualizar»");
-                    Ventana.Esperar(delegate { return v.Activo("btnParametros"); }, "Ver parámetros activo");
-                    Assert.True(v.Visible("pnlNueva"));
-                    Assert.Equal("Nueva versión del programa disponible: 0.4.3. Esta versión ya no puede modificar ESC: instale la nueva.", v.Texto("lblNueva"));
-                    foreach (string b in new[] { "btnInvertir", "btnRestaurar", "btnActualizar" })
-                        Assert.False(v.Activo(b), b);
-                }
-            }
-            finally { servidor.Kill(); }
+            using (Servidor("0.5.0"))
+            using (ConAjusteViejo())
+            using (var v = new Ventana())
+            {
+                v.EsperarLog("Esta versión del programa está obsoleta");
+                v.EsperarLog("Pulse «Actualizar»");
+                Ventana.Esperar(delegate { return v.Activo("btnParametros"); }, "Ver parámetros activo");
+                Assert.True(v.Visible("pnlNueva"));
+                Assert.Equal("Nueva versión del programa disponible: 0.4.3. Esta versión ya no puede modificar ESC: instale la nueva.", v.Texto("lblNueva"));
+                foreach (string b in new[] { "btnInvertir", "btnRestaurar", "btnActualizar" })
+                    Assert.False(v.Activo(b), b);
+            }
         }
 
         [Fact]
         public void InstalaLaVersionNuevaYSeCierra()
         {
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Uuid())).FullName;
+            EnCarpetaNueva();
             // Minimum 0.4.0 only announces 0.4.3. Pressing btnNueva and confirming makes the
             // window close itself and log that the download was verified.
-            Process servidor = Servidor("0.4.0");
-            try
-            {
-                using (var v = new Ventana())
-                {
-                    Ventana.Esperar(delegate { return v.Visible("pnlNueva"); }, "el aviso de versión nueva");
-                    v.Pulsar("btnNueva");
-                    v.Responder("Yes", "Sí");
-                    Ventana.Esperar(delegate { return v.En(delegate { return v.Form.IsDisposed; }); }, "el programa cerrado");
-                    // The test takes instalador.log in the current directory as the sign that the
-                    // installer ran.
-                    Ventana.Esperar(delegate { return File.Exists("instalador.log"); }, "el instalador");
-                    // registro.log sits in the parent of the backup folder.
-                    Assert.Contains("Descarga verificada. Instalando", File.ReadAllText(Path.Combine(Ventana.CarpetaCopias, "..", "registro.log")));
-                }
-            }
-            finally { servidor.Kill(); }
+            using (Servidor("0.4.0"))
+            using (var v = new Ventana())
+            {
+                Ventana.Esperar(delegate { return v.Visible("pnlNueva"); }, "el aviso de versión nueva");
+                v.Pulsar("btnNueva");
+                v.Responder("Yes", "Sí");
+                Ventana.Esperar(delegate { return v.En(delegate { return v.Form.IsDisposed; }); }, "el programa cerrado");
+                // The test takes instalador.log in the current directory as the sign that the
+                // installer ran.
+                Ventana.Esperar(delegate { return File.Exists("instalador.log"); }, "el instalador");
+                // registro.log sits in the parent of the backup folder.
+                Assert.Contains("Descarga verificada. Instalando", File.ReadAllText(Path.Combine(Ventana.CarpetaCopias, "..", "registro.log")));
+            }
         }
 
         [Fact]
         public void AbreLaCarpetaDeCopias()
         {
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Uuid())).FullName;
+            EnCarpetaNueva();
             using (var v = new Ventana())
             {
                 v.Pulsar("btnCopias");
